Reloading a menu group can leave the user worse off than before. If none of the given customisation files exists, the group is still unloaded and nothing comes back. If a given file is itself a .cui file, the reload deletes it just before loading it. FILEDIA also always ends at 1, even for users who keep it at 0. A reload should leave the loaded group alone when there is nothing to load, never delete a file it was asked to load, and finish with FILEDIA at the value it had before. Other leftover .cui files should still be cleaned up.

ReloadCui takes something away before it gives anything back, and at present it does not check first that it can give anything back. It sets FILEDIA to 0, unloads the menu group, and only then walks through cuiFileNames, testing each one with File.Exists inside the loop. The existing comment says that files that do not exist are skipped without notice. When every name is skipped, the unload has already happened, so the method ends having only removed the menus.

A second problem sits in the cleanup step. For each file the loop computes Path.ChangeExtension(cuiFileName, ".cui") and, if that path exists, treats it as a leftover to delete. For C:\Menus\Tools.cuix this gives C:\Menus\Tools.cui, which is the intended target. For C:\Menus\Tools.cui it gives C:\Menus\Tools.cui again. The file has just passed the existence check, so it qualifies for deletion, and the load that follows is pointed at a file that is gone. That loses a user's file as well as the menu.

The third problem is the finally block, which writes 1 to FILEDIA whatever the value was on entry. Someone who works with FILEDIA at 0, perhaps because they run scripts, finds dialogs switched on after a reload. All three have the same root: the method assumes a state instead of looking at it before acting. That is why I want to treat them as one rework of the reload and not as three separate repairs.

For the first problem I filter cuiFileNames into a list, filesToLoad, before anything else happens, and return if it is empty. The alternative is to move the unload into the loop, just ahead of the first successful load. That spreads one step over several iterations and needs a flag, whereas a list gives a clear decision point and is also what the second problem needs. Filtering up front means a lazily produced sequence is walked completely before the unload, so if producing the names throws, the menu group is still in place.

I keep the File.Exists test inside the loop even though the list is already filtered. Unloading and loading take time, and a file can disappear in between, so the second test preserves today's habit of quietly skipping a missing file at the moment it is needed. The guarantee is therefore about the state at the start: if at least one file exists then, the group is unloaded, and a file that vanishes afterwards can still leave it missing. Closing that gap would mean reloading the old definition after a failure, which is a much bigger promise than this method makes.

For the cleanup, the simplest guard is to compare the .cui path with the current cuiFileName only. That misses one case. If the caller passes Tools.cuix followed by Tools.cui, the first iteration deletes the second file before its turn, and today it is then skipped. The rule I want is that a file the caller asked to load is never a leftover, so IsLeftoverCui checks the path against the whole of filesToLoad. With that pair, both files survive and both are offered to the load command, which is a deliberate change. Whether loading both makes sense is the caller's decision.

The comparison has to match how Windows identifies files. ChangeExtension turns Tools.CUI into Tools.cui, so an ordinary case-sensitive comparison would miss the match and delete the file after all. I compare with OrdinalIgnoreCase, and I put both sides through Path.GetFullPath so that a relative name and an absolute name for the same file are recognised as one. Every path reaching GetFullPath has already passed File.Exists, so malformed names should not become a new source of exceptions.

For FILEDIA I read the value with Application.GetSystemVariable just before the try and write that same object back in the finally block. Keeping it as an object avoids any assumption about its numeric type. Reading it outside the try means that if the read itself fails, nothing has been altered and there is nothing to restore. With FILEDIA at 0 on entry, the present code ends at 1 and the new code ends at 0; with 1 on entry, both end at 1. The early return comes before the read, so in that case the variable is not touched at all.

The callers I know of pass either a customisation section or a group name with a single file path, and both call shapes keep working because the signature stays as it is. What they will notice is that a wrong path now leaves the old menus loaded. An empty sequence also stops acting as a plain unload; I doubt anyone depends on that, but it is worth a search. The method still returns nothing, so a reload that finds no files remains silent, in line with how single missing files are treated.

Tests need AutoCAD running, or a stand-in for the command calls. They should pin down that a lone nonexistent path issues no unload, that an existing Tools.cui passed by name is still on disk afterwards, including when it is spelled Tools.CUI, and that a Tools.cui beside a requested Tools.cuix is still deleted. FILEDIA should be checked from both 0 and 1, with one run where a command throws partway, since the finally block is what protects the setting there.

@@ -1,11 +1,13 @@
 /*
  * Drives AutoCAD's command line from code. QueueCommand queues a named command as a LISP
- * expression. ReloadCui unloads a menu group and then loads each customisation file again. File
- * dialogs are switched off during the reload, so the load and unload commands read their file
- * names from the command line.
+ * expression. ReloadCui unloads a menu group and then loads each customisation file again, provided
+ * at least one of the files exists; otherwise the loaded menu group is left alone. File dialogs are
+ * switched off during the reload, so the load and unload commands read their file names from the
+ * command line, and the user's own setting is put back afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Customization;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -38,10 +40,20 @@
 
         public static void ReloadCui(string menuGroupName, IEnumerable<string> cuiFileNames)
         {
+            // The files are checked before anything is unloaded. With nothing to load back, an
+            // unload would only take the menus away, so the session is left as it is.
+            List<string> filesToLoad = cuiFileNames.Where(name => System.IO.File.Exists(name)).ToList();
+            if (filesToLoad.Count == 0)
+            {
+                return;
+            }
+
+            object previousFileDia = Application.GetSystemVariable(FILEDIA);
             try
             {
                 // With FILEDIA at 0, the commands below take file names as arguments instead of
-                // opening a dialog; the finally block sets it back to 1 even if a command throws.
+                // opening a dialog; the finally block puts the earlier value back even if a
+                // command throws.
                 Application.SetSystemVariable(FILEDIA, 0);
 
                 // Unload the CUI
@@ -50,16 +62,17 @@
                 rb.Add(new TypedValue(5005, menuGroupName));
                 ArxAPI.acedCmd(rb);
 
-                foreach (var cuiFileName in cuiFileNames)
+                foreach (var cuiFileName in filesToLoad)
                 {
                     // Load the CUI
                     if (System.IO.File.Exists(cuiFileName))
                     {
-                        // Files that do not exist are skipped without notice. A .cui file with the
-                        // same base name is deleted before loading, and a failed delete is passed
-                        // to Dump while loading continues.
+                        // Files that do not exist, or that vanish after the first check, are
+                        // skipped without notice. A .cui file with the same base name is deleted
+                        // before loading, unless it is itself one of the files to load. A failed
+                        // delete is passed to Dump while loading continues.
                         var cuixFileName = System.IO.Path.ChangeExtension(cuiFileName, ".cui");
-                        if (System.IO.File.Exists(cuixFileName))
+                        if (IsLeftoverCui(cuixFileName, filesToLoad))
                         {
                             try
                             {
@@ -83,8 +96,23 @@
             }
             finally
             {
-                Application.SetSystemVariable(FILEDIA, 1);
+                Application.SetSystemVariable(FILEDIA, previousFileDia);
             }
+        }
+
+        // Tells whether a .cui file is a leftover that may be deleted. A file that the reload was
+        // asked to load is never a leftover, since the load command still has to read it. Full
+        // paths are compared without regard to case, as Windows does.
+        private static bool IsLeftoverCui(string cuiPath, List<string> filesToLoad)
+        {
+            if (!System.IO.File.Exists(cuiPath))
+            {
+                return false;
+            }
+
+            string fullPath = System.IO.Path.GetFullPath(cuiPath);
+            return !filesToLoad.Any(name => string.Equals(
+                System.IO.Path.GetFullPath(name), fullPath, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
